The tool panel installs a global keyboard hook, so every key press in every application runs through its shortcut dispatch. Today that path reads the shared shortcut table without any synchronisation and walks a live set that AddTool and RemoveTool may be changing at the same moment. Every Escape pressed anywhere also restarts a height transition on the form, even when the form is already collapsed. Key handling should do as little as possible per keystroke, never wait on registration, and leave an already collapsed form alone. Shortcuts must still reach the same tools as before.

The keyboard side of this class starts in HookManager_KeyDown. It turns KeyData into a Shortcut and calls CallHotKey, and on Escape it first queues the form's HideNow. CallHotKey asks HotKeys.ContainsKey, then fetches HotKeys[shortcut] and enumerates that HashSet directly, queuing one forceasync action per tool. HotKeys is a plain Dictionary of HashSets that AddToolHotkeys and RemoveToolHotKeys mutate. Those two helpers are reached from AddTool and RemoveTool, which I expect hold lock(this) while they work. The hook handler takes no lock at all.

That matters because this handler is the hottest entry point the class has after mouse moves. It fires for every key the user presses anywhere on the desktop, not only for keys aimed at the panel. Almost every press misses the table entirely, and the few that hit need only a short list of tools. The present code does two hash lookups for a hit. It also enumerates a set that can change under it, and a RemoveTool racing a key press can make the enumerator throw inside the hook callback.

The obvious fix the code itself suggests is to wrap CallHotKey in lock(this) like everything else. I do not want that here. AddTool and RemoveTool hold the lock while they queue work on the form and hook or unhook events, and RemoveAllTools holds it across a whole loop. A keystroke would then wait behind registration work. The per-keystroke path would also get slower for the common case just to protect a rare one. Reads vastly outnumber writes, so copy-on-write fits better.

So I keep HotKeys as the authoritative table and leave its add and remove logic as it is, including dropping empty sets. Next to it I keep a second field, a Dictionary from Shortcut to an ITool array, marked volatile. Whenever AddToolHotkeys or RemoveToolHotKeys has touched HotKeys, a small rebuild method builds a fresh dictionary from it, converts each set to an array with ToArray, and assigns the new dictionary to the field in one reference write. Nobody ever writes to a published dictionary again. Concurrent readers of an unchanging Dictionary are safe, and the hook thread sees either the old map or the new one, never a half-built one.

CallHotKey then reads that field once through a single TryGetValue. If it misses, it returns. If it hits, it walks a plain array that no one else can change. The per-tool queuing stays exactly as it was, with one forceasync DoInToolPanelThread call per tool and the same run-time recheck of tool.HotKeys for the shortcut and for a null handler. A failing handler therefore still fails on its own, as before. Merging the calls into one queued action would save a few posts, but it would change how exceptions from one handler affect the others, and nothing asks for that.

The rebuild only runs inside the existing null check on tool.HotKeys. A tool without shortcuts never touches HotKeys, so it costs no rebuild. Its cost is proportional to the number of shortcuts, and it runs once per registration rather than once per keystroke. Tools in each array keep the HashSet enumeration order from the moment of the snapshot, which is the same order the old loop would have seen then.

For a concrete case, take Ctrl+F with no tool bound to it. Before, ContainsKey returns false and nothing is queued. After, TryGetValue returns false and nothing is queued, so the result is the same, now with one lookup. Take a shortcut that two tools declare. Before, the hook enumerates the live two-element set and queues two actions. After, it enumerates a two-element array and queues the same two actions. If RemoveTool drops one of the tools at that instant, the old code may throw from the enumerator. The new code either still queues the removed tool, whose handler then runs against that tool's own HotKeys map exactly as a handler queued just before a removal did before, or already sees the shorter array.

The Escape half lives in ToolsForm.HideNow. Today it sets state to minimized, computes the target (the activation panel height when UseActivationPanel is on and there are controls, otherwise 0), assigns Height, and always calls Transition.run for Height with a one-millisecond ease. Escape is pressed constantly in other programs, so this restarts a transition on a collapsed, idle form again and again.

I skip the work only when the form was already minimized before the call and Height already equals the target. While minimized, any slide still running was started by BeginResize, and it heads for the same formula that HideNow uses. If the formula's inputs change, that change goes through DoRefresh and starts a new run toward the new value. A transition with Height already at its target has therefore finished, and there is nothing to cut short. When the form is shown, or is partway through collapsing, the old behaviour is unchanged: it snaps to the target and the short run replaces the slide. HideNow does not touch panel visibility, and it did not before either. In the skipped case those flags are left as the last DoRefresh set them. After a HideNow from the shown state, that was for the shown state.

As an example, with the tab off and the form collapsed, Height is 0 and the target is 0. Before, Escape assigns 0 and starts a run. Now it returns at once. With the tab on and buttons present, the target is the activation panel's Height, which the panel's constructor sets to its height plus 4. A collapsed form already at that height now also returns. If the form is open at 240, the target differs and the old path runs as before.

Tests should pin a few things. Adding a tool with shortcuts makes the snapshot contain it. Removing the last tool for a shortcut drops that shortcut from the snapshot just as it drops from HotKeys. A tool with null HotKeys leaves the snapshot untouched. CallHotKey queues one action per registered tool and none for unknown keys. On the form side, HideNow on a collapsed form at its target height starts no transition, while HideNow on a shown form still collapses it immediately. The comment on CallHotKey gets a sentence about reading the published copy without the lock, and the HideNow summary now describes the early return.

@@ -311,13 +311,20 @@
 			
 			/// <summary>
 			/// Collapses at once instead of sliding. Height is set directly: to the tab's height
-			/// when the tab is in use and there are buttons, otherwise 0.
+			/// when the tab is in use and there are buttons, otherwise 0. When the form was already
+			/// minimized and already stands at that height nothing is done, since every Escape
+			/// pressed anywhere lands here and there is no slide to cut short.
 			/// </summary>
 			public void HideNow()
 			{
+				var wasminimized = state == ToolFormState.minimized;
 				state = ToolFormState.minimized;
 				var optionoder = UseActivationPanel && state != ToolFormState.shown && controls.Any();
-				Height = optionoder ? ActivationPanel.Height : 0;
+				var target = optionoder ? ActivationPanel.Height : 0;
+				// While minimized any running slide heads for this same height, so when Height is
+				// already there it has nothing left to do and no new run is needed.
+				if (wasminimized && Height == target) return;
+				Height = target;
 				// A slide still running would go on past this; a new run on Height replaces it.
 				Transition.run(this, "Height", Height, new TransitionType_EaseInEaseOut(1));
 			}
@@ -468,6 +475,12 @@
 		/// left behind.
 		/// </summary>
 		Dictionary<Shortcut, HashSet<ITool>> HotKeys = new Dictionary<Shortcut, HashSet<ITool>>();
+		/// <summary>
+		/// Read-only copy of HotKeys for the key hook, which reads it without taking the lock.
+		/// It is never changed in place: every change to HotKeys publishes a new copy, so a
+		/// reader sees either the old map or the new one.
+		/// </summary>
+		private volatile Dictionary<Shortcut, ITool[]> hotKeyLookup = new Dictionary<Shortcut, ITool[]>();
 		/// <summary>
 		/// HookEvents and UnhookEvents act only when TrySet on this flag reports success.
 		/// </summary>
@@ -671,6 +684,7 @@
 						HotKeys[s] = new HashSet<ITool>();
 					HotKeys[s].Add(tool);
 				}
+				RebuildHotKeyLookup();
 			}
 		}
 
@@ -687,19 +701,34 @@
 							HotKeys.Remove(s);
 					}
 				}
-			}
-
-		}
-
-		/// <summary>
-		/// Each tool's handler is queued on its own with forceasync. At run time the handler is
-		/// looked up again, so a tool whose map has since dropped the shortcut, or holds null for
-		/// it, is skipped.
+				RebuildHotKeyLookup();
+			}
+
+		}
+
+		/// <summary>
+		/// Copies HotKeys into a fresh lookup and swaps it in whole. It follows every change to
+		/// HotKeys, so the key hook never sees a half-built map.
+		/// </summary>
+		private void RebuildHotKeyLookup()
+		{
+			var lookup = new Dictionary<Shortcut, ITool[]>(HotKeys.Count);
+			foreach (var pair in HotKeys)
+				lookup[pair.Key] = pair.Value.ToArray();
+			hotKeyLookup = lookup;
+		}
+
+		/// <summary>
+		/// Runs for every key pressed anywhere, so it reads the published copy of the shortcut map
+		/// with a single lookup and takes no lock. Each tool's handler is queued on its own with
+		/// forceasync. At run time the handler is looked up again, so a tool whose map has since
+		/// dropped the shortcut, or holds null for it, is skipped.
 		/// </summary>
 		private void CallHotKey(Shortcut shortcut)
 		{
-			if (HotKeys.ContainsKey(shortcut))
-				foreach (var tool in HotKeys[shortcut])
+			ITool[] targets;
+			if (hotKeyLookup.TryGetValue(shortcut, out targets))
+				foreach (var tool in targets)
 				{
 					DoInToolPanelThread(form =>
 					                    	{
